Opening the ACH pre-auth items screen already narrowed to one status is left to whoever creates it: the screen starts with no say over its filter, so each caller must know to clear the filters and then toggle the status, in that order. Let a caller ask for one status when creating the screen, and again later on a screen that already exists, dropping any other filter. Creating it without a status must behave as today.

The only constructor takes no arguments. It sets Master and Detail and stops there, so the view has no way to be told which items it is meant to open on. A caller who wants one status has to construct it, reach into SearchFilter, and drive two commands by hand. The program does this already: one place builds the view, executes ClearFiltersCommand and then ToggleFilterCommand with InReview, and the daily summary also toggles InReview on a view it has just made.

The weakness is that the order carries meaning nobody has written down. ToggleFilterCommand is, by its name, a switch and not an assignment, so its result probably depends on what was set before it. A caller who leaves out the clear gets the right list only when the starting filter happens to allow it. This view owns the pairing of list and filter, so it is the right place to hold the sequence once.

I add a constructor that takes an AchPosPayPreAuthItemStatusEnum, and a public ShowOnlyStatus method that does the work. The constructor chains to this(), because SearchFilter is reached through Master and Master has to exist first. The alternative is an optional parameter on the present constructor, but that changes its signature and would trouble anything that creates the view by reflection. A separate overload leaves new AchPosPayPreAuthItemsMasterDetailView() meaning exactly what it means now. I also prefer a method to a settable status property: the user can change the filter afterwards, and a property would then report a stale value.

Take InReview as the input. Today a fresh view followed by a lone toggle of InReview ends on InReview only if nothing else was set and InReview was off. If InReview was already on, the toggle probably turns it off, which is the opposite of what was asked. With the new method, the clear always runs first and the toggle then starts from the cleared state, so asking for InReview twice in a row should leave InReview selected both times.

Two edges deserve care. Filters the user has set by hand are lost when ShowOnlyStatus runs on a view that is already open; that is what showing only one status means, and the summary comment says so. I also pass the status straight to the command, as callers do, so a value the filter does not support gets whatever treatment the command gives it. Whether clearing refreshes the list once before the toggle refreshes it again still has to be checked, though the existing sequence would have the same cost.

The cross-bindings in SetBindings need no change, since the status filter goes through the same commands as before. The one other need is the using for the enum's namespace. Tests should pin three things: a view built with InReview has the same filter as one built plainly and then cleared and toggled; calling ShowOnlyStatus twice with InReview keeps it selected; and the parameterless constructor leaves the filter as it is today. Existing callers can move over later, one at a time.

@@ -1,6 +1,7 @@
 using Xamarin.Forms;
 using Shared.Core.Extensions;
 using Shared.Core.Models;
+using Shared.Core.Models.Enums;
 using Shared.Core.Interfaces;
 
 namespace Shared.Core.Views
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="T:Shared.Core.Views.AchPosPayPreAuthItemsMasterDetailView"/> class with the
+        /// list already narrowed to one status.
+        /// </summary>
+        /// <param name="status">The only status the list shows at first.</param>
+        public AchPosPayPreAuthItemsMasterDetailView(AchPosPayPreAuthItemStatusEnum status) : this()
+        {
+            // SearchFilter is reached through Master, which this() has set by now.
+            ShowOnlyStatus(status);
+        }
+
+        /// <summary>
         /// Sets the bindings.
         /// </summary>
         protected override void SetBindings()
@@ -46,5 +59,18 @@
             // to the list's view model.
             Detail.ViewModel.SetBinding(ViewModels.AchPosPayPreAuthItemsDetailViewModel.RemainingCountProperty, new Binding("RemainingCount", source: Master.ViewModel, mode: BindingMode.TwoWay));
         }
+
+        /// <summary>
+        /// Narrows the list to the items with the given status. Every other filter is dropped,
+        /// including those the user has set.
+        /// </summary>
+        /// <param name="status">The status to show.</param>
+        public void ShowOnlyStatus(AchPosPayPreAuthItemStatusEnum status)
+        {
+            // The filter command toggles, so the clear has to come first: the toggle then always
+            // starts from the cleared state, even when this status was selected before.
+            SearchFilter.ClearFiltersCommand.Execute(null);
+            SearchFilter.ToggleFilterCommand.Execute(status);
+        }
     }
 }
